The table writer for the tests cannot store currency amounts, times of day or combined date-and-time values: there is no type code for them, and a raw code passed by hand leaves the field unwritten without any error. Tests need these Paradox column kinds to imitate legacy tables that contain them.

The public type codes stop at Alpha, Date, Long, Number, Logical and AutoInc, and the switch that picks the put call has a case for just those. A caller who passes the raw byte 0x14 for a time column matches no case, so no put call runs and the field keeps whatever bytes the record memory already holds. That is worse than a failure, because a test would then read back a value nobody wrote.

All three missing kinds fit put calls that the switch already uses. A currency amount is a double like Number, so it can share that case and its Convert.ToDouble. A time of day is a count of milliseconds since midnight and goes through PX_put_data_long with 4 bytes. A date with time is a millisecond count held in a double, so PX_put_data_double with 8 bytes serves it. No new native import is needed. I could ask callers to pass ready-made counts, but Date already accepts a DateTime, so taking a TimeSpan and a DateTime matches how the writer is used.

The day origin needs care. Date stores 0001-01-02 as 2, since 0001-01-01 is day 1, and the combined value has to count from the same origin. DateTime.Ticks starts at zero on 0001-01-01, so one extra day is added before dividing. I divide ticks as integers, which drops any fraction of a millisecond and avoids rounding through TotalDays.

With 13:30 as a TimeSpan under code 0x14, nothing is written today; afterwards the field gets 48600000. With 0001-01-02 06:00 under 0x15, nothing is written today; afterwards it gets 194400000, which is 2.25 days and agrees with the 2 that Date gives. A test should pin both, plus midnight, which should read back as a time and not as an empty field; that rests on how pxlib encodes zero and still has to be checked. Existing callers pass only the present codes, and those cases keep their calls.

@@ -19,6 +19,13 @@
 		/// the put call.
 		/// </summary>
 		public const byte Alpha = 0x01, Date = 0x02, Long = 0x04, Number = 0x06, Logical = 0x09, AutoInc = 0x16;
+
+		/// <summary>
+		/// Type codes for money and clock values. Currency takes any numeric value and has length 8,
+		/// Time takes a TimeSpan within one day and has length 4, and Timestamp takes a DateTime and
+		/// has length 8.
+		/// </summary>
+		public const byte Currency = 0x05, Time = 0x14, Timestamp = 0x15;
 
 		[DllImport("libpx.so.0")] private static extern IntPtr PX_new();
 		[DllImport("libpx.so.0")] private static extern int PX_create_file(IntPtr pxdoc, IntPtr fields, int count, string fileName, int type);
@@ -75,7 +82,16 @@
 						case Date: PX_put_data_long(pxdoc, data, 4, (int)(((DateTime)value) - new DateTime(1, 1, 1)).TotalDays + 1); break;
 						case Long:
 						case AutoInc: PX_put_data_long(pxdoc, data, 4, (int)value); break;
-						case Number: PX_put_data_double(pxdoc, data, 8, Convert.ToDouble(value)); break;
+						case Number:
+						case Currency: PX_put_data_double(pxdoc, data, 8, Convert.ToDouble(value)); break;
+						// Milliseconds since midnight, so 00:00:01 is stored as 1000.
+						case Time: PX_put_data_long(pxdoc, data, 4, (int)(((TimeSpan)value).Ticks / TimeSpan.TicksPerMillisecond)); break;
+						// Milliseconds on the same day count as Date: Ticks is 0 on 0001-01-01, which is
+						// day 1, so one day is added and 0001-01-01 00:00 is stored as 86400000.
+						case Timestamp:
+							long ticks = ((DateTime)value).Ticks + TimeSpan.TicksPerDay;
+							PX_put_data_double(pxdoc, data, 8, ticks / TimeSpan.TicksPerMillisecond);
+							break;
 						case Logical: PX_put_data_byte(pxdoc, data, 1, (sbyte)((bool)value ? 1 : 0)); break;
 					}
 				}
